The card behaviour repeats the same rules in several places. The CardsQueue lock test ("the card before this one is open") is written out in both the drag and click handlers. Deciding whether a move uncovers a card is copied between drop and click, with a nested null and open check that looks the same card up twice. Counting a move and scoring it are two steps that each caller must remember to pair. Each rule should live in one place, so a later scoring or locking change cannot reach one input path and miss the other. Behaviour must stay exactly as it is.

The card object has two ways to move a stack: dragging it onto another pile (OnDrag, then OnDragEnd) and clicking it so GameManger.AutoSwitch picks a destination (OnClick). Both paths apply the same game rules, and each has its own copy of them. A change to one copy that misses the other would make dragging and clicking score or lock differently, which a player would read as a bug.

The first repeated rule is the CardsQueue lock. OnDrag and OnClick both test `queue.type==QueueType.CardsQueue&&id>0&&queue.GetPoker(id-1).isOpen` and return early when it holds. Only the OnDrag copy carries the comment that explains it, with the example that id 2 cannot move while card 1 is open. I want this as one private read-only property, isLocked, holding that comment, so both handlers state their intent in one word.

The comparison `queue.type==QueueType.CardsQueue` or its negation also appears in Update twice: once to skip the scale tween for stock cards and once to skip the raised drawing depth. OnClick uses it again to decide that a face-down card may be turned up. A small private property, inCardsQueue, covers all of these, and isLocked can be built on it. That keeps the lock's meaning tied to the same notion of "stock pile" the rest of the class uses.

The second repeated rule decides whether a move earns the tableau bonus. OnDragEnd and OnClick each build tempList from `queue.GetChildPokers(id)`, set addScore to false, then check `queue.GetPoker(tempList[0].id-1)`. When that card is not null, they call GetPoker a second time to read isOpen and set addScore to true if it is closed. In the else branch they set addScore to true. Written out, the result is "true when there is no card below the moved stack, or the card below is face-down". That fits in one line inside a helper, UncoversCard, which fetches the card below once and returns `below==null||!below.isOpen`.

GetPoker returns a PokerObject; elsewhere in the program its result is compared directly with a PokerObject (`topPoker == bq.GetPoker(0)`). So holding it in a PokerObject local is type-correct. Calling it once instead of twice changes nothing as long as GetPoker is a plain lookup without side effects, which is probably the case for an indexed fetch from the pile. Whether it returns null for index -1 or something out of range decides the "empty pile" case today, and the helper keeps that by testing null exactly as the old code did.

The helper must run before the move, just as the old inline code did. After GameManger.SwitchQueue or AutoSwitch, queue probably points at the target pile, and the AddScore comment already warns that fromType must be taken before that happens. So both callers still compute addScore and fromType first, then try the move, then score. I keep fromType as a local in each caller rather than folding it into the helper. It is a single field read, and folding it in would hide the timing constraint the comment describes.

The third repeat is the pair `GameManger.moveNumber++; AddScore(...)`. It follows a successful move in both OnDragEnd and OnClick, and the class header promises that successful moves raise moveNumber and change gameScore. Since the two always travel together on a successful stack move, I turn the private AddScore into RecordMove, which bumps moveNumber and then applies the unchanged scoring branches. AddScore is private, so no other file can call it by name and the rename is safe.

The flip of a face-down stock card in OnClick also bumps moveNumber, but it scores nothing and is not a stack move. I leave its own `GameManger.moveNumber++` alone rather than forcing it through RecordMove with dummy arguments, which would risk triggering a score branch.

There are a couple of alternatives the code itself invites. One is to merge the whole OnDragEnd and OnClick bodies into one method that takes a "find destination" step. The two differ in more than the destination lookup, though. The drop calls EndDragChildPosition on success and on failure, restores depth and restarts the parent pile. The click plays different sounds for hit and miss. A shared method would need flags for each of these and would read worse than two short callers over shared helpers. Another is to simplify the atlas selection at the top of Update. That would mean naming the NGUI atlas type, and I would rather not tie this change to which NGUI version the project uses.

Here is an example with the present lines. Three open cards with ids 3, 4 and 5 sit in a BQueue pile, card 2 below them is face-down, and the player drags card 3 onto another BQueue pile that accepts it. GetChildPokers(3) gives those three cards, GetPoker(2) is not null and not open, so addScore is true. SwitchQueue succeeds, moveNumber rises by one, and AddScore adds 3*2 = 6 to gameScore. With the new lines, UncoversCard finds card 2 closed and returns true, and RecordMove raises moveNumber by one and adds 6. If card 2 were open, both versions give addScore false, raise moveNumber by one and add nothing.

A second example involves the bottom card of a pile. With id 0, the old code calls GetPoker(-1); if that is null, the else branch sets addScore to true. The new helper receives the same null and returns true. A move from CardsQueue still subtracts 2 whatever addScore says, and a move to a non-BQueue target still adds 10, because those branches are copied into RecordMove unchanged. The click path behaves the same: AutoSwitch returning a pile leads to RecordMove, and returning null leads only to the deep click sound, with no count and no score, as before.

For the lock, take a stock card with id 2 whose card 1 is open. Today OnDrag sets isDrag to true, passes the isOpen check, hits the lock and returns without moving. OnClick also returns after HidePrompt, before anything else. With isLocked the order of checks in both handlers is the same, so isDrag is still set before the lock is tested, and a locked click still does nothing. Since `&&` short-circuits the same way inside the property, card 0 never reaches GetPoker(-1) on this path, just as before.

Nothing public changes. isOpen, getData, Set, Init, SetDepth, the SetPosition overloads, targetPosition, isDrag and the public fields all stay. Queue and GameManger keep calling them as they do now, and the test that reads targetPosition is unaffected. The comments on the lock and on the score rule move with the code they describe. The AddScore summary becomes the RecordMove summary, with a note that it also counts the move.

A test should pin down that a successful drag and a successful click of the same stack give the same moveNumber step of one and the same gameScore change: +6 for three cards uncovering a card onto BQueue, 0 without uncovering, -2 from CardsQueue and +10 to a foundation. A failed drop or a click with no destination should change neither. A locked stock card should neither move when dragged nor react when clicked.

@@ -38,6 +38,19 @@
 			return pokerData;
 		}
 	}
+	// Stock cards lay out, tween and score differently from the other piles.
+	private bool inCardsQueue{
+		get{
+			return queue.type==QueueType.CardsQueue;
+		}
+	}
+	// In CardsQueue a card is locked when the card before it is open; for example, id 2 cannot
+	// move while card 1 is open. A locked card can be neither dragged nor clicked.
+	private bool isLocked{
+		get{
+			return inCardsQueue&&id>0&&queue.GetPoker(id-1).isOpen;
+		}
+	}
 	public void Set(int listID, Poker data){
 		Init(listID);
 		pokerData=data;
@@ -88,7 +101,7 @@
 			tweenPosition.from=myTran.localPosition;
 			tweenPosition.to=targetPosition;
 			tweenPosition.ResetToPlay();
-			if(queue.type!=QueueType.CardsQueue){
+			if(!inCardsQueue){
 				tweenScale.ResetToPlay();
 			}
 			isMoving=true;
@@ -101,7 +114,7 @@
 
 		// Moving face-up cards outside CardsQueue draw 60 above their base depth so they pass over
 		// other cards.
-		if(isOpen&&isMoving&&queue.type!=QueueType.CardsQueue&&tweenPosition.enabled){
+		if(isOpen&&isMoving&&!inCardsQueue&&tweenPosition.enabled){
 			sprite.depth=spriteDepth+60;
 		}
 	}
@@ -115,9 +128,7 @@
 		if(!isOpen){
 			return;
 		}
-		// In CardsQueue a card is locked when the card before it is open; for example, id 2 cannot
-		// move while card 1 is open.
-		if(queue.type==QueueType.CardsQueue&&id>0&&queue.GetPoker(id-1).isOpen){
+		if(isLocked){
 			return;
 		}
 		Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,1));
@@ -133,17 +144,11 @@
 		if(q!=null){
 			Debug.Log("InQueue:"+q.name);
 			List<PokerObject> tempList=queue.GetChildPokers(id);
-			bool addScore=false;
-			if(queue.GetPoker(tempList[0].id-1)!=null){
-				if(!queue.GetPoker(tempList[0].id-1).isOpen){
-					addScore=true;
-				}
-			}else addScore=true;
+			bool addScore=UncoversCard(tempList);
 			QueueType fromType=queue.type;
 			if(GameManger.SwitchQueue(tempList, q)){
 				queue.EndDragChildPosition();
-				GameManger.moveNumber++;
-				AddScore(tempList,q,addScore,fromType);
+				RecordMove(tempList,q,addScore,fromType);
 				return;
 			}
 		}
@@ -159,11 +164,11 @@
 		if (GameManger.gameOver||isMoving)
 			return;
 
-		if(queue.type==QueueType.CardsQueue&&id>0&&queue.GetPoker(id-1).isOpen){
+		if(isLocked){
 			return;
 		}
 		if(!isOpen){
-			if(queue.type==QueueType.CardsQueue){
+			if(inCardsQueue){
 				isOpen=true;
 				queue.Restart();
 				GameManger.moveNumber++;
@@ -174,19 +179,13 @@
 			}
 		}else{
 			List<PokerObject> tempList=queue.GetChildPokers(id);
-			bool addScore=false;
-			if(queue.GetPoker(tempList[0].id-1)!=null){
-				if(!queue.GetPoker(tempList[0].id-1).isOpen){
-					addScore=true;
-				}
-			}else addScore=true;
+			bool addScore=UncoversCard(tempList);
 			QueueType fromType=queue.type;
 			// AutoSwitch returns the destination pile, or null when none fits; only a found move
 			// is counted and scored.
 			Queue newQueue=GameManger.AutoSwitch(tempList);
 			if(newQueue!=null){
-				GameManger.moveNumber++;
-				AddScore(tempList,newQueue,addScore,fromType);
+				RecordMove(tempList,newQueue,addScore,fromType);
 				AudionManger.inter.Play("UI Toggle Voice Tripe Note Enable (stereo)");
 			}else{
 				AudionManger.inter.Play("UI Click Deep (mono)");
@@ -196,11 +195,21 @@
 
 	}
 	/// <summary>
-	/// Score rule: a move from the stock costs 2, a tableau move that uncovers a card or empties
-	/// the pile gives 2 per card moved, and a move to the foundation gives 10. fromType is the type
-	/// of the pile the cards left, taken before the move sets queue to the target pile.
+	/// True when moving pokerObjs leaves the pile empty or uncovers a face-down card. Must be
+	/// called before the move, while queue is still the pile the cards leave.
 	/// </summary>
-	private void AddScore(List<PokerObject> pokerObjs,Queue targetQueue,bool addScore,QueueType fromType){
+	private bool UncoversCard(List<PokerObject> pokerObjs){
+		PokerObject below=queue.GetPoker(pokerObjs[0].id-1);
+		return below==null||!below.isOpen;
+	}
+	/// <summary>
+	/// Counts one successful move and scores it. Score rule: a move from the stock costs 2, a
+	/// tableau move that uncovers a card or empties the pile gives 2 per card moved, and a move to
+	/// the foundation gives 10. fromType is the type of the pile the cards left, taken before the
+	/// move sets queue to the target pile.
+	/// </summary>
+	private void RecordMove(List<PokerObject> pokerObjs,Queue targetQueue,bool addScore,QueueType fromType){
+		GameManger.moveNumber++;
 		// Example: moving 3 cards onto a BQueue pile while uncovering a card adds 6, the same move
 		// without uncovering adds nothing, and any move from CardsQueue subtracts 2.
 		if(fromType==QueueType.CardsQueue){
